CreateEvent promises to report failure by returning false, but that only holds for the copy and rename steps. Anything that goes wrong while the tables are being filled escapes to the caller as an exception. Examples are the OleDb connection failing to open, a row being rejected, or a bowler record missing a name. The same happens when a leftover event folder cannot be deleted. The event folder is then left holding half-filled tables. Every failure should be logged and returned as false, the same way a failed copy is, and a half-filled folder should not be left behind.

CreateEvent works in three stages. It copies the five template tables into a folder named after the event code. It fills them through a Jet OleDb connection from the five earliest squads. Then it renames each table so the code becomes its extension. The copy stage and the rename stage each sit in a try/catch that logs and returns false. The filling stage is a bare using block, and the comment above it says openly that errors raised inside it are not caught. So the method's own contract, "returns false if … a file step fails", covers two of its three stages. The stage with the most ways to fail is left out.

That stage has many ways to throw. con.Open throws if the Jet provider is not registered for the running process. Every ExecuteNonQuery can raise an OleDbException. Reading db.Squad and squad.Entries goes to the database. PushEntryBowler calls bowler.Surname.Replace and bowler.Firstname.Substring directly, so a bowler whose surname is null throws a NullReferenceException partway through an entry. The caller does nothing more than return Integrator.CreateEvent(code, db), so any of these exceptions leaves the service instead of turning into a false.

There is a second gap just above the copy stage. The leftover folder is removed with Directory.Delete(eventfolder, true) before the try block opens. If a file in that folder is locked or read-only, the IOException or UnauthorizedAccessException also escapes. A leftover folder is exactly the case this code is meant to recover from. Moving the existence check and the delete inside the existing try fixes this cleanly. A failure there is then logged with the same "Failed to populate event directory" message and returns false, like a failed copy.

Now take one input. Suppose the Jet provider cannot be loaded, the templates are found, and the event has squads. Today the folder is created, the five .dbf files are copied, con.Open throws, and the exception reaches the caller. The folder stays behind with five empty, unrenamed tables. The next call deletes it and starts over, so nothing is corrupted. But this call never returns false, and nothing is logged here. With the new structure, the exception is caught around the connection and logged. The folder is then deleted and CreateEvent returns false.

A second input: the second entry of the first squad has a bowler with a null Surname. Today one DATES row is already in dates.dbf, along with the first entry's TEAMS, BOWLERS, SCORES and SCHEDULE rows and the second entry's TEAMS row. Then the exception escapes. Afterwards the method returns false, and the folder with those partial rows is removed rather than left on the shared drive. A later call, once the data is fixed, still finds no renamed teams table and builds the event from scratch. The numbering starts again at team 1, bowler 1 and score row 1.

The obvious fix is to wrap the using block in a try/catch where it stands. That would push roughly sixty lines one level deeper for no gain in meaning. I prefer to move the filling into its own private static method, PopulateTables(eventfolder, db). It opens the connection inside a try and returns true or false. A nice side effect of the layout: the method body's try opens at the same depth the using block already uses, so the block keeps its current indentation exactly. Apart from the leftover delete, the only code that moves is the rename try/catch, which has to come back up into CreateEvent after the call.

I also considered wrapping the whole of CreateEvent in one outer try/catch. It is less work, but it loses the distinction between stages. The cleanup decision depends on the stage. After a failed fill, the folder holds unrenamed tables that must never be renamed, so removing it is right. After a failed rename, some tables may already carry the code as their extension while teams.dbf does not. The existing rule that the teams table is renamed last already treats that folder as unfinished. The next call clears it, so I leave that path alone. A blanket catch would also swallow the existing log messages' context, and nothing should change for the two stages that already work.

The cleanup after a failed fill has its own try/catch. If Jet or anything else still holds a file handle, a throwing Directory.Delete would bring back exactly the escape I am removing. So a cleanup failure is logged and the method still returns false. The folder that remains then has no teams table with the code extension. The next call treats it as a leftover and deletes it, and that delete is now guarded too.

The connection must still be disposed before any rename, because the renames are plain File.Move calls on files Jet has open while the connection lives. With the filling in its own method, the using block ends before PopulateTables returns. So by the time CreateEvent reaches the renames, the connection is closed, and the existing comment saying so stays true. The deletion in the failure path also runs only after PopulateTables has returned, so it too comes after disposal. Whether Jet's resource pooling releases the files promptly is the same question the renames already depend on, and probably holds for the same reason.

The counters need no change. squadnum, teamnum, bowlernum and scores are locals of the using block and move with it. PushEntryBowler still advances bowlernum and scores by ref. Numbers still start at 1 for every call and run across all five squads. The SQL text, the Take(5) limit, the date formats and the row order all stay exactly as they are. The data written on success is therefore byte-for-byte what it is today.

Several comments become false and need mending. The summary on CreateEvent should say that a failed row write also gives false, that no failure is thrown to the caller, and that a half-filled folder is removed. The Jet comment loses its "not caught here" sentence and moves into PopulateTables, where it gains a note that the connection closes before the renames. The comment about the leftover folder should mention that a failed removal now counts as a failed file step. The header at the top of the file describes the whole flow, so it gets one sentence on how failures are reported.

Callers will notice one thing. A call that used to throw out of the filling stage, or out of the leftover delete, now returns false and logs instead. Since the service passes the result straight back, any code above it that relied on catching those exceptions would now see false. That matches the method's documented contract, so I accept it as the intended difference. Every call that succeeds today still returns true with the same tables. Every call that returned false still does so, with its original messages.

The new log message for a failed fill should describe the step in plain terms, so it can be told apart in logs from the copy and rename failures. The cleanup failure gets its own message as well. Both are followed by the exception, as the existing handlers do.

A test should pin three behaviours against a temporary template folder, or through whatever seam the share path allows. First, a squad containing a bowler with a null Surname makes CreateEvent return false and leaves no event folder. Second, a later call with valid data returns true and produces tables whose first team is 1, with SCOREPTR values starting at 1, proving nothing from the failed attempt leaked through. Third, a leftover folder with a read-only file makes CreateEvent return false rather than throw. A fourth check keeps the existing guarantee: calling twice on a finished event still returns true without adding rows.

@@ -4,7 +4,8 @@
  * in the championship database. They are then renamed so that the event code becomes their
  * extension. Running counters for teams, bowlers and score rows are carried through the whole
  * call, and PushEntryBowler advances them by ref, so every row links to its team, squad and score
- * block. Integrator instances own a one-minute timer that starts disabled.
+ * block. A failure at any step is logged and reported as false rather than thrown, and a folder left
+ * with half-filled tables is removed. Integrator instances own a one-minute timer that starts disabled.
  */
 using System;
 using System.Data.OleDb;
@@ -36,9 +37,11 @@
         }
 
         /// <summary>
-        /// Returns false if no template folder is found or a file step fails. Returns true without
+        /// Returns false if no template folder is found, a file step fails or a row cannot be
+        /// written; every failure is logged and none is thrown to the caller. Returns true without
         /// writing anything if the event folder already holds its renamed tables, so an event is
-        /// only populated once. A folder left by a failed call is cleared and populated again.
+        /// only populated once. A failed write removes the half-filled folder, and any folder
+        /// left by a failed call is cleared and populated again.
         /// </summary>
         public static bool CreateEvent(string code, ChampionshipDb db)
         {
@@ -62,12 +65,13 @@
             // adds duplicate rows. The teams table is renamed last, so it marks a finished event.
             if(!File.Exists(eventfolder + @"\teams." + code))
             {
-                // Any leftover folder is removed with its contents first. This lets File.Copy,
-                // which throws when a target exists, copy into an empty folder.
-                if (Directory.Exists(eventfolder))
-                    Directory.Delete(eventfolder, true);
                 try
                 {
+                    // Any leftover folder is removed with its contents first. This lets File.Copy,
+                    // which throws when a target exists, copy into an empty folder. A leftover
+                    // that cannot be removed is reported like any other failed file step.
+                    if (Directory.Exists(eventfolder))
+                        Directory.Delete(eventfolder, true);
                     Directory.CreateDirectory(eventfolder);
                     File.Copy(folderlocation+@"\bowlers.dbf", eventfolder+@"\bowlers.dbf");
                     File.Copy(folderlocation+@"\dates.dbf", eventfolder+@"\dates.dbf");
@@ -82,9 +86,57 @@
                     return false;
                 }
 
+                // A failure while filling the tables has already been logged. The folder then
+                // holds half-filled tables that must never be renamed, so it is removed and the
+                // call fails like a failed copy. If the removal itself fails, the next call finds
+                // no renamed teams table and clears the folder as a leftover.
+                if (!PopulateTables(eventfolder, db))
+                {
+                    try
+                    {
+                        Directory.Delete(eventfolder, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        ChampionshipService.Logger.Error("Failed to remove the partly written event directory.");
+                        ChampionshipService.Logger.Error(ex);
+                    }
+                    return false;
+                }
+
+                // The teams table is renamed last, so its renamed file exists only once every
+                // earlier rename has succeeded. The connection is already closed by this point.
+                try
+                {
+                    File.Move(eventfolder + @"\bowlers.dbf", eventfolder + @"\bowlers." + code);
+                    File.Move(eventfolder + @"\dates.dbf", eventfolder + @"\dates." + code);
+                    File.Move(eventfolder + @"\scores.dbf", eventfolder + @"\scores." + code);
+                    File.Move(eventfolder + @"\schedule.dbf", eventfolder + @"\schedule." + code);
+                    File.Move(eventfolder + @"\teams.dbf", eventfolder + @"\teams." + code);
+                }
+                catch (Exception ex)
+                {
+                    ChampionshipService.Logger.Error("Failed to rename league files back to comscore native naming");
+                    ChampionshipService.Logger.Error(ex);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the copied .dbf tables in the event folder from the five earliest squads.
+        /// Returns false after logging if the connection cannot be opened, the squads cannot be
+        /// read or a row cannot be written, so no exception reaches the caller.
+        /// </summary>
+        private static bool PopulateTables(string eventfolder, ChampionshipDb db)
+        {
+            try
+            {
                 // Jet with the dBASE III property treats the folder as a database and each .dbf
-                // file as a table, so INSERT INTO DATES writes to dates.dbf. Errors raised inside
-                // this block are not caught here.
+                // file as a table, so INSERT INTO DATES writes to dates.dbf. The connection is
+                // closed by the end of this block, before any table is renamed or removed.
                 using (var con = new OleDbConnection($@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={eventfolder};Extended Properties=""dBASE III"""))
                 {
                     con.Open();
@@ -147,24 +199,12 @@
                         }
                     }
                 }
-
-                // The teams table is renamed last, so its renamed file exists only once every
-                // earlier rename has succeeded. The connection is already closed by this point.
-                try
-                {
-                    File.Move(eventfolder + @"\bowlers.dbf", eventfolder + @"\bowlers." + code);
-                    File.Move(eventfolder + @"\dates.dbf", eventfolder + @"\dates." + code);
-                    File.Move(eventfolder + @"\scores.dbf", eventfolder + @"\scores." + code);
-                    File.Move(eventfolder + @"\schedule.dbf", eventfolder + @"\schedule." + code);
-                    File.Move(eventfolder + @"\teams.dbf", eventfolder + @"\teams." + code);
-                }
-                catch (Exception ex)
-                {
-                    ChampionshipService.Logger.Error("Failed to rename league files back to comscore native naming");
-                    ChampionshipService.Logger.Error(ex);
-                    return false;
-                }
-
+            }
+            catch (Exception ex)
+            {
+                ChampionshipService.Logger.Error("Failed to write the event tables into the event directory.");
+                ChampionshipService.Logger.Error(ex);
+                return false;
             }
 
 
